The About dialog shows product, version and copyright, but the only way to pass them on is to retype them by hand, which invites mistakes in support requests. Users want one button that copies these details to the clipboard, next to OK.

The dialog builds three labels from `product`, `version` and `copyright`, two read-only text boxes and a single OK button that serves as both `AcceptButton` and `CancelButton`. Text in a label cannot be selected, so someone who needs to quote the exact version must read it off and type it. The description and licence boxes can be selected, but those are not the details a support request needs.

I will add a Copy button to the left of OK. It puts the product, the "Version " line exactly as the dialog shows it, and the copyright on the clipboard, one per line. I build that text once in the constructor and keep it in a private field. The alternative would be for the click handler to read the label texts back out of `Controls`, but that ties it to control order and to the labels' positions. The constructor already has the three strings, so storing the joined text is simpler. The handler follows the same style as `LinkLabel_LinkClicked`: an explicit `EventHandler` delegate and a swallowed exception. `Clipboard.SetText` can throw when another program holds the clipboard, and a failed copy should leave the dialog untouched rather than crash it.

For edge cases, the text always contains at least "Version ", so `SetText` never receives an empty string. A null product or copyright turns into an empty piece through string concatenation. OK keeps its role as accept and cancel button and keeps the starting focus through `ActiveControl`. The Copy button takes `&Copy` as its mnemonic. I place it at x 268, which leaves a 6-pixel gap before OK at 349 (268 + 75 = 343), on the same row at y 285. The existing test finds the dialog through `Application.OpenForms` and is unaffected. A new test could click the Copy button and check the clipboard text.

Example: for product "Dts", version "2.1" and copyright "(c) 2020", none of these details can be copied today. With the button, the clipboard holds "Dts", a newline, "Version 2.1", a newline, then "(c) 2020".

@@ -13,6 +13,7 @@
         #region Private fields
 
         private Uri _linkUrl;
+        private string _copyText;
 
         #endregion
 
@@ -67,6 +68,15 @@
             // it rather than on the read-only description box.
             CancelButton = buttonOk;
             ActiveControl = buttonOk;
+
+            // Copy puts product, version and copyright on the clipboard, one per line, for pasting
+            // into a support request.
+            _copyText = product + Environment.NewLine + "Version " + version + Environment.NewLine + copyright;
+            Button buttonCopy = new Button();
+            buttonCopy.Text = "&Copy";
+            buttonCopy.SetBounds(268, 285, 75, 23);
+            buttonCopy.Click += new EventHandler(ButtonCopy_Click);
+            Controls.Add(buttonCopy);
         }
 
         private Label AddLabel(string text, int top)
@@ -93,6 +103,20 @@
         }
 
         /// <summary>
+        /// A clipboard held by another program leaves the dialog as it is.
+        /// </summary>
+        private void ButtonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_copyText);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// A browser that fails to start leaves the dialog as it is.
         /// </summary>
         private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
